While editing an excluded address, a user who has changed the address, ports or protocol cannot get back to what the entry held when it was opened, short of retyping it or abandoning the edit. The entry already keeps the opening values, but uses them only to decide whether commit is allowed. The edit state should let the view put all three values back in one step, as if nothing had been touched, including any ports remembered from a protocol switch. It should also tell the view which values currently differ, even when the input is invalid. Commit rules stay the same.

The edit state already holds everything needed to undo an edit. Beside each edited value there is an original, and CanCommit compares the two for address, ports and protocol. That comparison is the only thing done with them there, and it is folded into a single expression together with the validity checks. The view learns one bit from it, whether commit is allowed, and cannot tell "nothing has changed" from "something has changed but is invalid".

Take an entry that opens with TCP and ports "80". If the user types "8x", the ports are probably rejected by the parser, so hasIncorrectPorts is true and CanCommit is false. If the user then retypes "80", CanCommit is false again, this time because nothing differs. These are two different situations for a user who wants to go back, and the object gives the same answer for both.

So I need two things: a readable notion of what differs, and an operation that returns everything to the opening state. For the first I expose IsAddressModified, IsPortsModified and IsProtocolModified, plus HasChanges as their combination. For the "8x" case IsPortsModified and HasChanges are true while commit stays blocked, which is exactly when a way back is most useful. After retyping "80" both are false.

CanCommit should then use HasChanges rather than keep its own copy of the three comparisons. The terms are the same inequalities in the same order, so the result is the same for every combination of values. The remark about ordinal comparison, that a change of letter case counts as an edit and exact retyping undoes it, belongs with the comparison, so it moves to the address property.

The notifications have to follow. The Address and Ports setters raise change events for the value and its validity, and the Protocol setter raises one for the value, but a binding to the new properties would go stale without its own event. Each setter therefore also raises its own modified property and HasChanges. When a protocol switch clears the ports, that goes through the Ports setter, so IsPortsModified is announced there and HasChanges may be announced twice. The second one is harmless.

The less obvious part is going back. The tempting version assigns Protocol and then Ports through their setters. That carries the protocol switch logic along: going from another protocol back to TCP or UDP restores the stashed ports first, and only then would the original ports replace them. The view would see an intermediate value that belongs to neither state, and the setter finishes by marking the protocol as changed.

Concretely, an entry opens with TCP and "80", the user types "443" and then picks a protocol other than TCP or UDP. Ports becomes empty and "443" is put aside. Today, choosing TCP again brings back "443", not "80", so even reversing the protocol does not recover the entry. With RevertChanges the protocol is TCP and the ports are "80" in one step, HasChanges is false, and CanCommit is false because there is nothing to commit.

I therefore write the fields directly and raise the events afterwards. All three values are in place before the first handler runs, so anything that reads Ports while handling the Protocol event already sees the matching pair. The cost is a list of notifications in one method, which I accept since it is the only place that changes all the values together.

The stash and the flag recording an earlier switch have to be reset together. The comment on OnProtocolChanged says that after an earlier switch, going from another protocol to TCP or UDP restores the stash through the Ports setter. If I cleared only the stash, an entry opened with a different protocol could later have null assigned to its ports, and null compared with an empty original would count as a modification. If I cleared only the flag, the stash would linger with no purpose. Clearing both makes the next switch behave like the first one.

That matters even when no value differs. Suppose an entry opens with a protocol other than TCP or UDP and empty ports, the user switches to TCP, types "80", and switches back. The ports are empty again and the protocol matches, so HasChanges is false, yet "80" is still put aside. Calling RevertChanges then still drops it, and a later choice of TCP leaves the ports empty. For this reason the method does not return early when HasChanges is false, even though a view would probably disable its button in that state.

The port error needs a decision as well. I could run ValidatePorts on the original ports, but that may give a different answer from a freshly opened entry if the parser objects to an empty list, and I would have to check how it treats one. The error field has no initialiser, so its starting value is the enum default, which is probably None. Assigning the default takes the entry back to that start rather than to a newly computed verdict. It has to happen before IsPortsValidOrEmpty is announced, so handlers read the settled error.

For callers nothing moves. NetAttackBlockerExclusionsViewModel creates this object with its constructor and carries it in an InteractionRequest; the constructor signature and the commit callback's arguments are untouched. The additions are public members only. I still have to check that the base class CommitableInteractionObject has no member called HasChanges or RevertChanges, since that would cause a hiding warning. Wiring a button to the method is separate work in the view.

Tests should pin the TCP case above: after "443" and a switch away, reverting gives TCP and "80" with every modified property false, and a further switch away and back gives "80" rather than "443". A second test should cover the entry opened with another protocol, where reverting after the round trip leaves the ports empty on the next choice of TCP, and not null.

Two more are worth having. One subscribes to property changes during a revert and asserts that every handler sees the original address, ports and protocol together. The other keeps the commit rule honest: an invalid port list reports HasChanges as true with commit unavailable, while a valid change allows commit and hands the edited values to the callback as before.

@@ -26,6 +26,8 @@
 
     private string _address;
     private string _ports;
+    // Ports put aside while a protocol other than TCP or UDP is selected. Null until the first such
+    // switch, and null again after RevertChanges.
     private string _tcpUdpPorts;
     private NetworkProtocol _protocol;
     private bool _isProtocolWasChanged;
@@ -57,6 +59,32 @@
     }
 
     public bool IsNewAddress { get; }
+
+    /// <summary>
+    /// True while the edited address differs from the one the entry was opened with. The comparison
+    /// is ordinal, so a change of letter case alone counts as an edit. Retyping the original value
+    /// exactly makes this false again.
+    /// </summary>
+    public bool IsAddressModified => _originalAddress != _address;
+
+    /// <summary>
+    /// True while the edited ports differ from the ones the entry was opened with. The lists are
+    /// compared as text, so "80,443" and "443,80" are different. Ports cleared by a protocol switch
+    /// count as modified too.
+    /// </summary>
+    public bool IsPortsModified => _originalPorts != _ports;
+
+    /// <summary>
+    /// True while the selected protocol differs from the one the entry was opened with.
+    /// </summary>
+    public bool IsProtocolModified => _originalProtocol != _protocol;
+
+    /// <summary>
+    /// True while at least one value differs from its original. Validity plays no part here, so this
+    /// can be true while commit is not allowed.
+    /// </summary>
+    public bool HasChanges => IsAddressModified || IsPortsModified || IsProtocolModified;
+
     public string Address
     {
         get => _address;
@@ -67,6 +95,8 @@
                 _address = value;
                 RaisePropertyChanged(nameof(Address));
                 RaisePropertyChanged(nameof(IsAddressValidOrEmpty));
+                RaisePropertyChanged(nameof(IsAddressModified));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaiseCanCommitChanged();
             }
         }
@@ -85,6 +115,8 @@
                 RemotePortsValidationError = ValidatePorts(_ports);
                 RaisePropertyChanged(nameof(Ports));
                 RaisePropertyChanged(nameof(IsPortsValidOrEmpty));
+                RaisePropertyChanged(nameof(IsPortsModified));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaiseCanCommitChanged();
             }
         }
@@ -106,6 +138,8 @@
                 OnProtocolChanged(oldProtocol);
 
                 RaisePropertyChanged(nameof(Protocol));
+                RaisePropertyChanged(nameof(IsProtocolModified));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaiseCanCommitChanged();
             }
             else
@@ -163,14 +197,47 @@
         {
             var hasIncorrectAddress = !IsAddressEmpty && !IsAddressValid();
             var hasIncorrectPorts = !IsPortsValid;
-            // Uses ordinal comparison, so a change of letter case alone counts as an edit.
-            // Retyping the original values exactly disables commit.
-            return !(hasIncorrectAddress || hasIncorrectPorts) && (_originalAddress != _address || _originalPorts != _ports || _originalProtocol != _protocol);
+            return !(hasIncorrectAddress || hasIncorrectPorts) && HasChanges;
         }
     }
 
 
     protected override void OnCommit() => _commitAction(_address, _ports, _protocol);
+
+    /// <summary>
+    /// Puts the address, ports and protocol back to the values the entry was opened with and forgets
+    /// any protocol switch made since. For example, an entry opened as TCP with "80", changed to
+    /// "443" and then switched to another protocol, becomes TCP with "80" again, and "443" is not
+    /// kept.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // The fields are written directly. Going through the Protocol setter would first restore
+        // the stashed ports and show them to the view before the original ones replace them.
+        _address = _originalAddress;
+        _ports = _originalPorts;
+        _protocol = _originalProtocol;
+
+        // Cleared together even when no value differs: a stash can outlive a switch there and back,
+        // and the flag without a stash would let a later switch assign null to Ports.
+        _tcpUdpPorts = null;
+        _isProtocolWasChanged = false;
+
+        // Back to the value the error has when the entry is opened, set before the notifications
+        // below so handlers for IsPortsValidOrEmpty see it.
+        RemotePortsValidationError = default;
+
+        RaisePropertyChanged(nameof(Address));
+        RaisePropertyChanged(nameof(IsAddressValidOrEmpty));
+        RaisePropertyChanged(nameof(IsAddressModified));
+        RaisePropertyChanged(nameof(Ports));
+        RaisePropertyChanged(nameof(IsPortsValidOrEmpty));
+        RaisePropertyChanged(nameof(IsPortsModified));
+        RaisePropertyChanged(nameof(Protocol));
+        RaisePropertyChanged(nameof(IsProtocolModified));
+        RaisePropertyChanged(nameof(HasChanges));
+        RaiseCanCommitChanged();
+    }
 
     private bool IsTcpOrUdp(NetworkProtocol protocol) => protocol == NetworkProtocol.TCP || protocol == NetworkProtocol.UDP;
 
@@ -179,7 +246,8 @@
     /// ports and clear them. For example, TCP with "80" becomes empty ports with "80" kept. Second
     /// branch: after an earlier switch, going from another protocol back to TCP/UDP restores "80"
     /// through the Ports setter, which revalidates it. Otherwise, for example TCP to UDP, the
-    /// current ports are just revalidated.
+    /// current ports are just revalidated. After RevertChanges the next switch counts as the first
+    /// one again.
     /// </summary>
     private void OnProtocolChanged(NetworkProtocol oldProtocol)
     {
